When a quest is handed in, the quest menu falls straight back to "You have no active quests…". The player gets coins and an item drops near the quest giver, but nothing says how much was paid or that an item is waiting. The coin amount is stored yet cannot be read from outside, unlike the item reward.

After a completion, the quest text should say the quest is done, give the coins paid and point to the item near Quinn. Taking a new quest or abandoning should end that message. The coin amount should be readable too.

Today `CompleteQuest` sets `questIsActive` to false, rolls `coinReward` from `Rng.NextFloat(100f, 200f) * PlayerDog.Luck`, creates `itemReward` and drops it 1 to 1.5 units from `NPCQuestGiver.Position`, adds the coins to `PlayerDog.Coins`, and removes the quest item from the inventory. `UpdateQuestText` only knows two states for an inactive quest, and both collapse into the same branch: `!questIsActive` yields the "You have no active quests. Try talking to Quinn the Questgiver…" sentence. So the moment the reward lands, the menu tells the player they have nothing to do and gives no hint of what they just earned.

The coin amount is not even readable from outside. `itemReward` has a public `ItemReward` getter, but `coinReward` is a private static field with no accessor. A menu or a test that wants to report or check the payout has no way to get it. That asymmetry looks like an oversight rather than a choice.

What I want is a third state, "inactive because a quest was just completed". It starts in `CompleteQuest` and lasts until the player takes a new quest or abandons. I'll track it with one static bool, `lastQuestCompleted`, next to the other quest state. `CompleteQuest` sets it. `GenerateQuest` clears it as its second statement, because a fresh quest makes the summary stale. `AbandonQuest` clears it as well. Abandoning is also what the save manager calls to reset quest state, so clearing it there stops an old summary from surviving a reload.

Keying the message off `itemReward != null` or `coinReward > 0` would be a mistake. Both fields keep their last values forever, because nothing in the class resets them. After one completion they would stay set through every later quest and every abandon, so the summary would reappear wrongly. An explicit flag with clear set and clear points is simpler to reason about than inferring state from leftovers.

I'll add two public getters, `CoinReward` and `LastQuestCompleted`, beside `ItemReward`. They only add surface. Nothing that callers use today changes shape: `TargetIsland`, `GetQuestItem`, `QuestIsActive`, `ItemReward`, `QuestDescription` and the three methods keep their signatures.

In `UpdateQuestText`, the first branch becomes `!questIsActive && lastQuestCompleted`. It produces "Quest complete! You were paid N coins, and your reward item is waiting next to Quinn the Questgiver. Talk to Quinn again if you want another quest." The plain `!questIsActive` branch keeps the existing sentence word for word. The coin count is concatenated in, not written as a `{2}` placeholder. The placeholder substitution below only runs when `questIsActive` is true, so an inactive placeholder would never be filled. Concatenation keeps the "no braces in the output" property the rule tests rely on. The comment above the substitution says the inactive message has no placeholders; I'll reword it to cover both inactive messages.

I won't name the reward item in the sentence. `Item` is defined elsewhere, and the only item-name member used in this class belongs to `QuestItem`. Saying "your reward item" is accurate without relying on a member I haven't confirmed.

For an example, take a roll of 150 with `PlayerDog.Luck` at 1.2. `CompleteQuest` stores 180 in `coinReward`, as its own comment says. Under the present lines, `UpdateQuestText` then returns "You have no active quests. Try talking to Quinn the Questgiver to see if someone needs your help." Under the new lines it returns "Quest complete! You were paid 180 coins, and your reward item is waiting next to Quinn the Questgiver. Talk to Quinn again if you want another quest." `CoinReward` reads 180. Once the player talks to Quinn again, the quest giver calls `GenerateQuest` because no quest is active. That clears the flag, and the text goes back to the filled-in quest description. If the save manager calls `AbandonQuest` instead, the flag clears and the text becomes the old "no active quests" sentence.

There are a few edge cases. If `Luck` is below 1, the coins can fall under 100, but the sentence just prints whatever `coinReward` holds, so there is no formatting issue. Abandoning an active quest leaves the flag false, which it already is, so that path behaves exactly as now. Before any quest has ever been generated the flag starts false, so a fresh game still shows the original sentence. `QuestDescription` is untouched, and its null check on `questItem` still covers the pre-generation case.

The header comment needs two small fixes. It says `AbandonQuest` "only clears the active flag", which will no longer be true, and it should mention the completion summary. The `CompleteQuest` comments also gain a line noting the summary state.

A test should complete a quest and then assert three things: `QuestIsActive` is false, `UpdateQuestText()` contains `CoinReward.ToString()`, and the text has no "{". After `GenerateQuest`, `LastQuestCompleted` should be false and the text should be the quest description. After `AbandonQuest` following a completion, the text should equal the original "no active quests" sentence. The existing menu assertion that `ItemReward` sits in the scene's items keeps holding, because item creation and placement are unchanged.

@@ -2,8 +2,9 @@
  * Holds the single current quest as static state. GenerateQuest picks a random unvisited island, a
  * new quest item and a text template, or the boss island and boss item when the boss lives and the
  * ship may enter. QuestDescription and UpdateQuestText fill {0} with the item name and {1} with
- * the island name. CompleteQuest pays coins and drops an item, while AbandonQuest only clears the
- * active flag and leaves the old item and island set.
+ * the island name. CompleteQuest pays coins, drops an item and leaves a completion summary that
+ * UpdateQuestText reports (with the coins paid) until the next quest is generated or abandoned.
+ * AbandonQuest clears the active flag and that summary, and leaves the old item and island set.
  */
 using GameEngine;
 using System;
@@ -21,6 +22,9 @@
         static bool questIsActive;
         static Item itemReward;
         static int coinReward;
+        // True from CompleteQuest until GenerateQuest or AbandonQuest; lets the quest text report
+        // the payout instead of falling straight back to the "no active quests" message.
+        static bool lastQuestCompleted;
 
         public static Island TargetIsland { get { return targetIsland; } }
         public static QuestItem GetQuestItem { get { return questItem; } }
@@ -38,10 +42,13 @@
         }
         public static bool QuestIsActive { get { return questIsActive; } }
         public static Item ItemReward { get { return itemReward; } }
+        public static int CoinReward { get { return coinReward; } }
+        public static bool LastQuestCompleted { get { return lastQuestCompleted; } }
 
         public static void GenerateQuest()
         {
             questIsActive = true;
+            lastQuestCompleted = false;
             questItem = new QuestItem(false);
             targetIsland = LevelGenerator.I.GetRandomIsland();
             // Templates are built once, on the first call.
@@ -67,6 +74,8 @@
         public static void CompleteQuest()
         {
             questIsActive = false;
+            // Marks the completion so UpdateQuestText can report the payout below.
+            lastQuestCompleted = true;
             // Coins scale with Luck and truncate, e.g. 150 * 1.2 = 180.
             coinReward = (int)(Rng.NextFloat(100f, 200f) * PlayerDog.Luck);
             // Reward level is the dog's average item level plus a bonus from Rng.NextInt(3, 7).
@@ -81,14 +90,16 @@
         public static string UpdateQuestText()
         {
             string questText;
-            if (!questIsActive)
+            if (!questIsActive && lastQuestCompleted)
+                questText = "Quest complete! You were paid " + coinReward + " coins, and your reward item is waiting next to Quinn the Questgiver. Talk to Quinn again if you want another quest.";
+            else if (!questIsActive)
                 questText = "You have no active quests. Try talking to Quinn the Questgiver to see if someone needs your help.";
             else if (PlayerDog.I.HasQuestItem)
                 questText = "You have found the {0}! Return to the Main Hub to get a reward.";
             else
                 questText = questDescription;
-            // The inactive message has no placeholders and questItem may still be null then, so
-            // substitution runs only for an active quest.
+            // Neither inactive message has placeholders (the coin count is joined in directly) and
+            // questItem may still be null then, so substitution runs only for an active quest.
             if (questIsActive)
                 questText = questText.Replace("{0}", questItem.ItemName).Replace("{1}", targetIsland.Name);
             return questText;
@@ -97,6 +108,8 @@
         public static void AbandonQuest()
         {
             questIsActive = false;
+            // Also drops any completion summary so a reset does not report an old payout.
+            lastQuestCompleted = false;
             PlayerDog.I.RemoveQuestFromInv();
         }
     }
